Make the fuse on thrown charges (catalog flags 4 and 7) readable. Today an owned charge flashes red only once it is on the ground, always at the same speed, so nothing shows how close it is to going off. In flight it shows no warning at all, although its time is already running. Players need to judge when to back away. An owned charge should flash red with its glow in the air as well as on the ground, and twice as fast during the last unit of its three-unit fuse. When it explodes must not change, and other weapons should look as they do now.

The fuse is really just the age of the particle. Init sets p.frame to 1000, frame time is taken off it, and the grounded part of Update sets off an owned item with catalog flags 4 or 7 when p.frame drops below 997. That gives three units from the throw, not from the landing. The player has no way of knowing that from what is drawn.

The grounded drawing does give a hint. For flags 4 and 7 it zeroes the green and blue brightness and adds a glow whenever the owner is above -1 and (int)(p.frame * 8) is even. The multiplier is fixed at 8, so a charge with 2.5 units left and one with a tenth of a unit left flash in exactly the same rhythm. The airborne drawing has nothing of the kind: its colour is brite in red and green, with blue halved only for acid. A charge that spends most of its fuse in the air therefore looks harmless until it lands, and then it may explode almost at once.

I want one answer to the question of whether this charge is in the red half of its flash, used by both drawing branches. A small private helper, IsFuseFlash, fits that. It returns false for anything unowned or with other catalog flags, works out the time left, and picks a multiplier of 16 when less than one unit remains and 8 otherwise. Writing the test out twice would be shorter by a few lines, but the two branches could then drift apart, and the flash is only useful if it reads the same in both places.

The helper has to know when the fuse ends, and so does the detonation check. Today that knowledge is split between the literals 1000 in Init and 997 in Update. If I put a third literal in the drawing code, someone tuning the fuse later could leave the warning out of step with the explosion. So I name the starting age and the fuse length and let all three places use them. START_FRAME minus FUSE_TIME is exactly 997 in float, so the comparison in Update gives the same result as before for every value of p.frame.

I considered a rate that rises smoothly with the time left, but multiplying p.frame by a changing factor makes the phase jump around, because p.frame is close to 1000 and a tiny change of rate shifts the product a lot. A single step from 8 to 16 avoids that. At 998 the products are 7984 and 15968, both even, and just below it they truncate to 7983 and 15967, both odd. The switch therefore falls on a moment when the flash was turning off anyway, and there is no stutter.

Two values show the difference for an owned charge on the ground. At 998.5 there are 1.5 units left, the product is 7988, and it is red both before and after. At 997.9 the present test gets 7983, which is odd, so it is drawn normally; the new one gets 15966, which is even, so it is red with a glow. In flight, the same 997.9 currently gives the plain colour, and will give red with zero green and blue.

A charge may still be airborne after its age has passed 997. The time left is then negative, which is still below one unit, so it keeps the fast flash until it lands. That is the right message, since the grounded check will fire as soon as it runs. In the air I pass the glow the same arguments as on the ground, at the sprite's own screen position. For an ordinary weapon the helper returns false, so the brightness stays brite and the acid tint comes out as it does now. The gore overlay keeps its own colour.

A test should pin the helper's answer just above and just below 998, at 997.9 and at a value under 997, for flags 4 and 7 with an owner. It should also confirm that an unowned charge and an owned weapon with other flags never flash, in either branch. Finally, it should check that a grounded owned charge survives at exactly 997 and goes off just under it, because moving that limit into named values must not shift the explosion.

@@ -16,6 +16,39 @@
     /// <summary>Summary description for Weapon.</summary>
     public class Weapon : BaseParticle
     {
+        // Age given by Init; Update counts it down by frame time.
+        private const float START_FRAME = 1000f;
+
+        // Age an owned charge (catalog flags 4 or 7) must pass before it goes off on the ground.
+        private const float FUSE_TIME = 3f;
+
+        // Last stretch of the fuse, in which the red flash runs at double speed.
+        private const float FUSE_WARN_TIME = 1f;
+
+        /// <summary>
+        /// Tells whether an owned charge is in the red half of its flash. The flash runs at four
+        /// per unit of frame, and at eight per unit once less than FUSE_WARN_TIME is left.
+        /// </summary>
+        private static bool IsFuseFlash(Particle p)
+        {
+            if (p.owner < 0)
+            {
+                return false;
+            }
+
+            int weapon = Game1.weapons.catalog[p.flags].flags;
+            if (weapon != 4 && weapon != 7)
+            {
+                return false;
+            }
+
+            // Negative when the fuse ran out in flight, which keeps the fast flash.
+            float fuseLeft = p.frame - (START_FRAME - FUSE_TIME);
+            int   rate     = fuseLeft < FUSE_WARN_TIME ? 16 : 8;
+
+            return (int)(p.frame * rate) % 2 == 0;
+        }
+
         /// <summary>
         /// Fills the particle, then scans the whole pool to count live WEAPON entries and find the
         /// unowned one with the lowest frame, which is the oldest since frame only counts down from
@@ -32,7 +65,7 @@
             p.owner = owner;
             // Start of the age counter: Update subtracts frame time, and a grounded, owned item
             // with catalog flags 4 or 7 goes off once this drops below 997.
-            p.frame = 1000f;
+            p.frame = START_FRAME;
             // -1 means no gore overlay; Draw also resets unrecognised blood codes back to -1.
             p.blood = -1;
 
@@ -524,7 +557,7 @@
                     Game1.pMan.AddParticle(ParticleCatalog.FIRE_SMASH, p.loc + (laserDude * 40) + new Vector3(0, 0, 18), (laserDude * 250) + Rand.GetRandomVec3(150, 0, 150), Rand.GetRandomFloat(.25f, .3f));
                 }
 
-                if(p.frame < 997f)
+                if(p.frame < START_FRAME - FUSE_TIME)
                 {
                     HitManager.MakeExplodeHurt(Game1.character[p.owner], p);
                     Game1.pMan.MakeExplode(p.loc);
@@ -697,12 +730,20 @@
                     depth *= 1.5f;
                 }
 
+                // The fuse of an owned charge already runs in flight, so it flashes here too.
+                float fuseBright = brite;
+                if (IsFuseFlash(p))
+                {
+                    fuseBright = 0f;
+                    Game1.map.glowMgr.Add(1, MapEdit.ScrollManager.GetScreenLoc(drawLoc), 0.2f, 0.2f, 0f, .1f, -1f);
+                }
+
                 // The origin is the source rectangle's centre relative to its top-left corner, so
                 // the sprite spins about its middle.
                 SpriteTools.sprite.Draw(Game1.drawMgr.GetWeaponsTexture().GetTexture(),
                     MapEdit.ScrollManager.GetScreenLoc(drawLoc),
                     xSprite.srcRect,
-                new Color(brite, brite, acid ? brite * .5f : brite, 1f),
+                new Color(brite, fuseBright, acid ? fuseBright * .5f : fuseBright, 1f),
                     rotate,
                     new Vector2(xSprite.srcRect.Center.X, xSprite.srcRect.Center.Y) - new Vector2(xSprite.srcRect.X, xSprite.srcRect.Y),
                     depth * MapEdit.ScrollManager.cannedDepth[0],
@@ -742,10 +783,9 @@
                 if(weapon == 4 || weapon == 7)
                 {
                     // Flags 4 and 7 are raised by 16 times the current size scale. While owned
-                    // they flash red with a glow on alternating eighths of frame, four flashes per
-                    // unit.
+                    // they flash red with a glow, faster near the end of the fuse.
                     rLoc.Y -= MapEdit.ScrollManager.GetSize(0f) * 8 * 2;
-                    if(p.owner > -1 && (int)(p.frame * 8) % 2 == 0)
+                    if(IsFuseFlash(p))
                     {
                         g2Bright = 0f;
                         Game1.map.glowMgr.Add(1, rLoc, 0.2f, 0.2f, 0f, .1f, -1f);
